The navigation tree often loses track of which node a gesture is aimed at. Pressing the Apps key on a nested node can leave one of its ancestors as the context menu's target, so a command may act on the wrong thing. Shift+F10, the other standard way to open a context menu, records no node at all, so the menu works on whatever was recorded last. Dragging also refuses to start when the press lands on a formatted text run inside a media or track item. All of these gestures should act on the innermost item they land on, and right-click must keep working as it does.

Three handlers in this view answer the same question, which node the user means, and between them they answer it in two different ways. The mouse-down handler looks at the DataContext of the event's original source. The right-click and Apps key handlers ignore the original source and pass along sender, which is whichever TreeViewItem the handler happens to be running on. The preview key-down handler is empty. The faults I want to fix all come from that lack of a common answer.

The Apps key is the most serious one. OnTreeViewItemKeyUp handles KeyUp, which is a bubbling event: it starts at the focused element and travels outwards. The handler is probably attached to every tree item through a shared item style, since SetNodeAssociatedWithContextMenu casts sender to TreeViewItem. In that arrangement a nested item and each of its ancestors all run the handler, and every run overwrites LastRightClickedNode. The last writer is the outermost ancestor, which is the one node the user is least likely to mean.

Take a track item inside an album item inside a library item, with focus on the track. Under the present lines, releasing Apps writes the track, then the album, then the library, and the value left behind is the library. With the node taken from the original source, the same three calls each resolve to the track, so the value left behind is the track, whatever order the handlers run in.

Right-click gets away with the same approach only because its event is a preview event and tunnels inwards. The same path writes library, album, track, and the innermost wins by arriving last. The end result is right today and stays the same, but ancestors no longer appear as passing values on the way there. That matters if anything reacts to the property as it changes, which I would have to check in the list view model.

Shift+F10 is a gap rather than a slip. WPF opens a context menu for it while the key is going down, whereas it opens one for Apps on key up. The only place here that sees a key going down is OnPreviewKeyDown, which does nothing, and the key-up handler tests only for Key.Apps. So the menu opens against whatever node an earlier gesture left, or against none if there was no earlier gesture. Recording the node in the preview handler puts it in place before the framework reacts to the key.

One detail there is easy to get wrong. F10 is a system key in WPF, so the event normally arrives with Key equal to Key.System and the real key in SystemKey. A plain comparison of Key with Key.F10 would never match. I unwrap the system key first and then require Shift among the modifiers. Plain F10, which activates the menu bar, leaves the recorded node alone. I also leave the event unhandled, because marking it handled would stop the context menu from opening at all.

The drag problem has a different cause but the same cure. OnPreviewMouseDown converts the original source to FrameworkElement and gives up if that fails. When a TextBlock is built from inlines, a press on its text can report the Run itself as the source, and a Run is a FrameworkContentElement. The conversion yields null, both view model checks yield null, and IsDragEnabled becomes false although the pointer is squarely on a draggable item.

For example, a press on the Border of a music track item gives an element whose DataContext is the track list item, so the flag is true now and stays true. A press on a Run in the same item gives a null element and a false flag now. Under the new lines the lookup goes from the Run to its TextBlock and on to the enclosing TreeViewItem, finds the track list item as its DataContext, and the flag is true. A press on a folder item, whether on its border or its text, still gives false, because neither context is one of the two accepted types.

The lookup needs some care because WPF has two trees. VisualTreeHelper.GetParent throws for something that is not a visual, and a Run is exactly that, so the walk asks the visual tree only for a Visual. Where that gives no parent, it falls back to LogicalTreeHelper, which knows the owner of a Run and also links popup content back to the popup it belongs to. The walk stops at the first TreeViewItem, which is the innermost by construction, and returns null when it runs out of parents.

I consider marking the KeyUp event as handled after the first write, which would also stop the ancestors from overwriting the node. I reject it because the context menu is opened from that same key up, and a handled event would probably suppress it. Comparing sender with the resolved item is another option, but it would record nothing if the source could not be resolved. Resolving first and using sender only as a fallback keeps today's behaviour in that odd case.

For dragging, I keep asking the pressed element for its own DataContext first and turn to the enclosing item second. Every press that enables dragging today therefore still does. The visible widening is that a part of a media item which carries a different DataContext of its own now also allows a drag, since the item around it qualifies. That follows from the rule that the gesture belongs to the item it lands on, and I am comfortable with it.

The direct cast of sender has to go as well. The preview key handler is probably attached to the tree or to the view rather than to each item, so its sender may not be a TreeViewItem, and the present cast would throw there. With the safe conversion, a Shift+F10 pressed while no item contains the focus simply leaves the last recorded node in place. I do not guess at the selected item in that case, because nothing in these handlers ties selection to the menu.

Nothing changes for the rest of the program. SecondaryNavigationViewModel creates this view by passing itself to the constructor, and that stays as it is. The handler names and signatures stay too, since the markup probably refers to them by name. Only the private method that stores the node takes an extra argument, and all of its callers are the handlers changed here. The opening comment lists only right-click and Apps, so it needs to mention Shift+F10 and the shared lookup.

Tests need an STA thread and a small tree with three nested levels. They should pin that Apps raised from the deepest item leaves that item's DataContext in LastRightClickedNode, that right-click gives the same result, and that Shift+F10 records the focused item while plain F10 does not. For dragging, a mouse-down whose source is a Run should enable it inside a visual media item and inside a music track item, and leave it off inside any other kind of item.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the secondary navigation tree, where items can be dragged from and dropped onto
  * the collection list view model. Mouse-down over a visual media or music track list item turns on
- * a drag flag that the drag source reads through a delegate; mouse-up turns it off. Right-click
- * and the Apps key record the tree node that the context menu acts on. A template selector gives
- * every item the same hierarchical template.
+ * a drag flag that the drag source reads through a delegate; mouse-up turns it off. Right-click,
+ * the Apps key and Shift+F10 record the tree node that the context menu acts on. All of these
+ * gestures look up the innermost tree item around the element that raised the event. A template
+ * selector gives every item the same hierarchical template.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CalneVio.Common.View;
 using CalneVio.Media.Commands;
 using CalneVio.Media.ViewModel;
@@ -62,6 +64,53 @@
         private bool IsDragEnabled { get; set; }
         #endregion
 
+        #region Gesture Helpers
+
+        /// <summary>
+        /// Returns the innermost tree item that contains the source of an event, or null when the
+        /// source lies outside every tree item.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItem(object source)
+        {
+            var current = source as DependencyObject;
+            while (current != null && !(current is TreeViewItem))
+            {
+                current = GetParentElement(current);
+            }
+            return current as TreeViewItem;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper throws for elements that are not visuals, such as text runs, so those
+        /// are followed through the logical tree, as are visuals without a visual parent.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject child)
+        {
+            var visualParent = child is Visual ? VisualTreeHelper.GetParent(child) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(child);
+        }
+
+        /// <summary>
+        /// Only visual media and music track list items can be dragged out of the tree.
+        /// </summary>
+        private static bool IsDraggableItem(object dataContext)
+        {
+            return dataContext is MediaListItemViewModel<IVisualMediaItem, VisualMediaItemViewModel> ||
+                   dataContext is MediaListItemViewModel<IMusicTrack, MusicTrackViewModel>;
+        }
+
+        /// <summary>
+        /// F10 is a system key, so it normally arrives as Key.System with the real key in
+        /// SystemKey.
+        /// </summary>
+        private static bool IsShiftF10(KeyEventArgs args)
+        {
+            var key = args.Key == Key.System ? args.SystemKey : args.Key;
+            return key == Key.F10 &&
+                   (args.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -93,42 +142,45 @@
 
         /// <summary>
         /// Preview events tunnel before the tree handles the click, so the flag is set before any
-        /// drag begins. Only clicks whose source's DataContext is a visual media or music track
-        /// list item allow dragging.
+        /// drag begins. Only clicks on a visual media or music track list item allow dragging,
+        /// judged by the DataContext of the source or of the tree item around it.
         /// </summary>
         private void OnPreviewMouseDown(object sender, MouseEventArgs args)
         {
             var element = args.OriginalSource as FrameworkElement;
-
-            var visualMediaItemViewModel = element != null ? element.DataContext as MediaListItemViewModel<IVisualMediaItem, 
-                VisualMediaItemViewModel> : null;
-
-            var musicTrackViewModel = element != null ? element.DataContext as MediaListItemViewModel<IMusicTrack,
-                MusicTrackViewModel> : null;
-
-            //if a visualmediaitemviewmodel or musictrackviewmodel is clicked on set the drag enabled flag
-            IsDragEnabled = visualMediaItemViewModel != null ||
-                            musicTrackViewModel != null;
-        }
-
+            var treeViewItem = FindTreeViewItem(args.OriginalSource);
+
+            //text runs are not framework elements, so they rely on the tree item around them
+            IsDragEnabled = (element != null && IsDraggableItem(element.DataContext)) ||
+                            (treeViewItem != null && IsDraggableItem(treeViewItem.DataContext));
+        }
+
+        /// <summary>
+        /// Shift+F10 opens the context menu while the key goes down, so the node is recorded here
+        /// first. The event stays unhandled, otherwise the menu would not open.
+        /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs args)
         {
-        }
-
-        /// <summary>
-        /// Right-clicking, or the Apps key below, records the item's DataContext as the node for
-        /// the context menu.
+            if (IsShiftF10(args))
+            {
+                SetNodeAssociatedWithContextMenu(sender, args.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Right-clicking, or the Apps key below, records the DataContext of the innermost item as
+        /// the node for the context menu.
         /// </summary>
         private void OnTreeViewItemPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SetNodeAssociatedWithContextMenu(sender);
+            SetNodeAssociatedWithContextMenu(sender, e.OriginalSource);
         }
 
         private void OnTreeViewItemKeyUp(object sender, KeyEventArgs e)
         {
             if(e.Key == Key.Apps)
             {
-                SetNodeAssociatedWithContextMenu(sender);
+                SetNodeAssociatedWithContextMenu(sender, e.OriginalSource);
             }
         }
 
@@ -145,13 +197,18 @@
             }
         }
 
-        private void SetNodeAssociatedWithContextMenu(object sender)
+        /// <summary>
+        /// Routed events reach the ancestors of an item too, so the node comes from the original
+        /// source; the sender is used only when no tree item is found around that source.
+        /// </summary>
+        private void SetNodeAssociatedWithContextMenu(object sender, object originalSource)
         {
             var viewModel = DataContext as SecondaryNavigationViewModel;
-            if(viewModel != null)
+            var treeViewItem = FindTreeViewItem(originalSource) ?? (sender as TreeViewItem);
+            if(viewModel != null && treeViewItem != null)
             {
                 var listViewModel = viewModel.CollectionListViewModel;
-                listViewModel.LastRightClickedNode = ((TreeViewItem) sender).DataContext;
+                listViewModel.LastRightClickedNode = treeViewItem.DataContext;
             }
         }
         #endregion
